Comparing two recommended tuning configs for equality treats their text as the same when it differs only in letter case. For the unit this is wrong: "mV" and "MV" are a factor of a billion apart, yet two configs that differ only there count as equal. A title, hint or special string whose capitalisation was corrected is missed in the same way.

Two configs should be equal only when title, hint, unit and special string match exactly, character for character. Callers will notice that configs differing only in the case of their text are now unequal. A missing text and an empty one must remain different.

Equals goes through the fields and gives up at the first mismatch. For Title, Hint, Unit and SpecialString, the mismatch test is string.Compare with its ignore-case argument set to true and the invariant culture. That call answers a sorting question, namely whether two texts rank alike when case is disregarded, and the method then uses the answer as if it meant that the texts are the same. The comment above the final result says as much: text fields match ignoring case.

The unit is where this does real harm. Letter case carries meaning in unit symbols, because a small m is milli and a capital M is mega. Take two configs alike in every other field, one with Unit "mV" and the other with Unit "MV". Today string.Compare returns 0, the unit check passes, and Equals goes on to return true. With an exact comparison the texts differ at the first character, so Equals returns false at the unit.

The other three fields lose less, but the fault is the same. If Title goes from "Cpu ratio" to "CPU Ratio", the present check calls them equal, and code that asks whether anything changed would probably keep the old wording. There is a second looseness too: a culture-aware comparison normally gives no weight to some characters, such as a soft hyphen, so a hint with one and a hint without it can also rank as equal. An ordinal comparison removes both effects, since it looks only at the characters themselves.

I considered tightening the unit alone and leaving the rest case-insensitive. That would fix the worst case, but it leaves two rules for text inside one method, and I see no reason why a corrected title should count as no change. I also considered only turning the ignore-case argument to false. That separates "mV" from "MV", but keeps the culture-aware ranking and its ignorable characters. Trying to recognise only meaningful prefixes would be worse still, because it means guessing which strings are units and how they are spelled.

So all four fields go through one small private helper, IsSameText, which calls string.Equals with StringComparison.Ordinal. A single helper keeps the rule in one place, so the four checks cannot drift apart. The order of the checks stays as it is, and a null other still throws when its Title is read, just as the comment in the title branch says.

Null texts need a moment's care. string.Compare ranks null below an empty string, so null against "" is a mismatch today, while null against null is a match. string.Equals gives the same two answers, and it accepts null on either side without throwing. That part of the behaviour therefore carries over, and I note it in the helper so nobody later folds null and empty together by accident.

The cost is that some pairs which are equal now stop being equal, including harmless spelling variants such as "MHz" and "MHZ". I accept that: reporting a difference that does not matter is cheaper than hiding one that does. Because equality only becomes stricter, any hash code that already agrees with the looser rule still agrees with this one. Whether the base class has its own comparison that ignores case still has to be checked, as the two would then answer differently for the same pair. The closing comment becomes false and has to be reworded, the method documentation should state the rule, and the System.Globalization import goes because only the old comparisons need it.

A test should start from two configs with identical fields and confirm that they are equal, then vary one text at a time. The cases worth pinning are Unit "mV" against "MV", Title, Hint and SpecialString differing only in case, null against an empty string as unequal, and null against null as equal.

@@ -2,7 +2,6 @@
 {
     // Using
     using System;
-    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -38,13 +37,17 @@
         /// <returns>
         /// True if the specified object is equal to the current object; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// The title, hint, unit and special string must match exactly, including letter case,
+        /// because case carries meaning in a unit: "mV" and "MV" are not the same.
+        /// </remarks>
         public bool Equals(TuningRecommendedConfigData other)
         {
             // Properties
             bool result = false;
 
             // Title
-            if (string.Compare(Title, other.Title, true, CultureInfo.InvariantCulture) != 0)
+            if (!IsSameText(Title, other.Title))
             {
                 // Fields are compared in a fixed order and the first mismatch returns false; a
                 // null other throws when its first member is read rather than returning false.
@@ -52,7 +55,7 @@
             }
 
             // Hint
-            if (string.Compare(Hint, other.Hint, true, CultureInfo.InvariantCulture) != 0)
+            if (!IsSameText(Hint, other.Hint))
             {
                 return result;
             }
@@ -103,13 +106,14 @@
             }
 
             // Unit
-            if (string.Compare(Unit, other.Unit, true, CultureInfo.InvariantCulture) != 0)
+            if (!IsSameText(Unit, other.Unit))
             {
+                // Letter case counts here: a small m is milli and a capital M is mega.
                 return result;
             }
 
             // Special String
-            if (string.Compare(SpecialString, other.SpecialString, true, CultureInfo.InvariantCulture) != 0)
+            if (!IsSameText(SpecialString, other.SpecialString))
             {
                 return result;
             }
@@ -159,10 +163,31 @@
             }
 
             // Reached only when every inherited field and the recommended value match; text fields
-            // match ignoring case.
+            // match character for character.
             result = true;
             return result;
         }
         #endregion
+
+        #region - Private Functions -
+        /// <summary>
+        /// Determines whether two text fields hold exactly the same characters.
+        /// </summary>
+        /// <param name='first'>
+        /// The first text to compare, which may be null.
+        /// </param>
+        /// <param name='second'>
+        /// The second text to compare, which may be null.
+        /// </param>
+        /// <returns>
+        /// True if both texts are identical or both are null; otherwise, false.
+        /// </returns>
+        private static bool IsSameText(string first, string second)
+        {
+            // Ordinal, so neither letter case nor culture rules can hide a difference. A null text
+            // and an empty text are different.
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
